Make the text wrapper decide in one place what a written line is and what a word is. Today the width measurement for the longest word and the wrapping itself each split the text by their own rule, and the wrapping loop also carries a special case for the first word through every step. The two rules agree now, but nothing keeps them in agreement, and column widths are sized from one while lines are filled by the other. The results must stay exactly as they are: same lines, same widths, same single-line text, no signature changes for callers.

The class answers two kinds of question about a text: how much room it needs, and how it breaks into lines. Both depend on what a word is, and at present that is written down twice. Words splits the normalized text on a space and a newline together and drops empty entries. The loop in Wrap splits the normalized text on LineBreaks, then splits each piece on a space and filters out zero-length entries with a Where clause. These are two spellings of one rule.

The spellings agree today. Splitting on newlines first and on spaces afterwards, dropping the empties, yields the same words in the same order as splitting on both at once. The weakness is that this agreement is a coincidence of two separate expressions. If someone teaches one of them a new separator, the other does not follow, and no compiler complains.

That matters because the callers combine the answers. NotesBuilder takes LongestWordWidth as a lower bound for the width it hands to Wrap, and GridBuilder chooses between LongestWordWidth and SingleLineWidth for a text and elsewhere wraps text to a content width. If measuring and wrapping ever disagree on what a word is, a column is sized for one set of words and filled with another. So this is worth settling while the behaviour is still identical on both sides.

The second awkward spot is the loop in Wrap. It starts each written line with an empty current, and then asks twice per word whether current is still empty: once to decide whether the candidate needs a joining space, and once to let the first word through without measuring it. Both questions have the same answer for every word after the first, because the words are never empty. The special case belongs before the loop, not inside it.

My plan is a two-step reading of the text. WrittenLines normalizes the text and splits it on newlines, keeping empty lines. Words then takes one such line and returns its words, split on WordBreaks with the empties removed. LongestWordWidth flattens the words of all written lines and measures them, and Wrap walks the written lines with their words already split. Normalize has no reason to exist on its own once WrittenLines does its work, so I fold it in, together with the comment explaining why the CRLF replacement has to precede the lone carriage return.

I consider having Wrap call the present Words instead, but that version treats a newline as just another separator and loses the written breaks, which Wrap has to keep. The reverse, a shared helper that only does the space split while each caller still normalizes and splits lines itself, leaves half the duplication. Lines first, words second is the only order that serves both. SingleLine can use it too: joining the written lines with one space is the same as replacing each newline with a space, since there is exactly one newline between neighbouring lines.

In Wrap, current starts as the first word of the written line, or as an empty string when there is none, and the loop runs over the remaining words. Each candidate is then always current, a space, and the word, and the condition is only the width comparison. The limit is still chosen by whether lines.Count is 0, and the slack of 1e-9 stays, so a line that fits exactly still counts as fitting. The comment about the first word being placed regardless of the limit moves to where that now happens, and the part about the slack stays beside the comparison.

Take a measurer that counts one unit per character, and the text "AB  CD" with two spaces, wrapped with a first width of 5. Today the split gives "AB", an empty entry and "CD"; the empty one is filtered, "AB" is placed unmeasured, and the candidate "AB CD" measures 5, which is within 5 plus the slack, so it becomes current. With the new lines Words gives "AB" and "CD", current starts as "AB", and the same candidate passes the same comparison. LongestWordWidth gives 2 both ways. The measurer is asked about the same strings in the same order.

For "A\r\n\r\nB" the present code normalizes to two newlines, and the outer loop sees "A", an empty line and "B"; the middle one has no words, so current stays empty for it. Afterwards WrittenLines returns the same three entries, and the middle one yields no words, so current falls back to the empty string. SingleLine gives "A", two spaces and "B" in both cases, because the join puts one space on each side of the empty entry.

The other edges follow from the same reasoning. A text that is only a tab becomes one space, which has no words: LongestWordWidth still relies on DefaultIfEmpty to give 0, and the wrapped line is still empty. A word wider than the limit is still taken as the start of its line without measurement. The helpers return arrays, so reading the first word and then skipping it does not split the line a second time. SingleLine now builds a small array on its way, which I accept for texts of this size, probably cell and note texts.

A test should pin the behaviour that both sides now share. I would check that the words found by splitting the wrapped lines at spaces have the same maximum width as LongestWordWidth reports, for a text mixing tabs, double spaces, lone carriage returns and CRLF. Beside that belong the empty written line between two others, the exact fit, an overlong first word, and SingleLine keeping two spaces where a blank line stands. All of these should pass before the rework as well as after, which is the real proof that nothing moves for callers.

@@ -12,6 +12,9 @@
         // Carriage returns are normalized away; only newlines are honored as breaks.
         private static readonly char[] LineBreaks = { '\n' };
 
+        // Tabs are normalized to spaces, so only spaces part the words of a line.
+        private static readonly char[] WordBreaks = { ' ' };
+
         private readonly ITextMeasurer _measurer;
 
         public TextWrapper(ITextMeasurer measurer)
@@ -23,7 +26,8 @@
         public double LongestWordWidth(string text, double height, bool bold)
         {
             // Text with no words gives 0 rather than throwing from Max on an empty sequence.
-            return Words(text).Select(w => _measurer.MeasureWidth(w, height, bold))
+            return WrittenLines(text).SelectMany(Words)
+                .Select(w => _measurer.MeasureWidth(w, height, bold))
                 .DefaultIfEmpty(0).Max();
         }
 
@@ -38,7 +42,7 @@
         /// <summary>The text with its newlines joined by single spaces.</summary>
         public static string SingleLine(string text)
         {
-            return Normalize(text).Replace('\n', ' ');
+            return string.Join(" ", WrittenLines(text));
         }
 
         /// <summary>
@@ -60,20 +64,20 @@
             var lines = new List<string>();
             // Each written line starts fresh, and an empty one still adds an empty string. For
             // example, "A\n\nB" gives three lines: "A", "", "B".
-            foreach (string raw in Normalize(text).Split(LineBreaks))
+            foreach (string[] words in WrittenLines(text).Select(Words))
             {
-                string current = string.Empty;
-                foreach (string word in raw.Split(' ').Where(w => w.Length > 0))
+                // The first word of a line is always placed, even when it is wider than the
+                // limit, so an overlong word overflows instead of looping.
+                string current = words.FirstOrDefault() ?? string.Empty;
+                foreach (string word in words.Skip(1))
                 {
-                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    string candidate = current + " " + word;
                     // Only the very first output line gets firstWidth. After any break, written or
                     // wrapped, every line uses restWidth.
                     double limit = lines.Count == 0 ? firstWidth : restWidth;
-                    // The first word of a line is always placed, even when it is wider than the
-                    // limit, so an overlong word overflows instead of looping. The 1e-9 slack lets
-                    // a line that fits exactly still count as fitting despite rounding.
-                    if (current.Length == 0 ||
-                        _measurer.MeasureWidth(candidate, height, bold) <= limit + 1e-9)
+                    // The 1e-9 slack lets a line that fits exactly still count as fitting despite
+                    // rounding.
+                    if (_measurer.MeasureWidth(candidate, height, bold) <= limit + 1e-9)
                     {
                         current = candidate;
                     }
@@ -88,16 +92,25 @@
             return lines;
         }
 
-        private static IEnumerable<string> Words(string text)
-        {
-            return Normalize(text).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static string Normalize(string text)
+        /// <summary>
+        /// The lines as written in the text, empty ones included. Measuring and wrapping both
+        /// read the text through here, so they agree on where it breaks.
+        /// </summary>
+        private static string[] WrittenLines(string text)
         {
             // "\r\n" must be replaced before the lone '\r'. In the other order, each CRLF would
             // become two breaks.
-            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            return normalized.Split(LineBreaks);
+        }
+
+        /// <summary>
+        /// The words of one written line, in order. A line that is empty or holds only spaces
+        /// has none.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            return line.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
